The overhead bar sits exactly at the boss's top point on screen. When the player stands close to a tall boss, that point can lie above the top edge of the screen, so the name and health vanish while the boss fills the view. Keep the bar readable a little below the top edge as long as the boss itself still reaches into view from there.

On every frame in which the bar is shown, its position is set straight from `screenPoint`, the projected top point of the boss. Nothing compares that point with the size of the screen. A tall boss at close range therefore pushes the bar past the upper edge, although `SetActive(true)` has run and the name and health are still being refreshed. That is the moment in a fight when the player most needs the bar.

I want to limit only the y coordinate, and only at the top. Anchoring the bar to the chest or the feet instead would draw it over the body at every distance and change the normal view for no gain. Limiting x as well would turn the bar into an off-screen pointer for bosses beside the player, which is a different feature. So x and z stay as projected, and a boss off to the side keeps its bar off to the side.

A plain limit on y has one flaw: if the player looks at the ground while the boss stands entirely above the view, the bar would stick to the top edge with no boss beneath it. I therefore project `character.transform.position`, which is probably the boss's feet, and lower the bar only if that point is in front of the camera and below the top edge of the screen. I compare it with the full `Screen.height` and not with the lowered limit. When the boss leaves through the top, its top point is normally above the edge too, so the bar disappears with it and does not jump within the visible area.

The margin is a tenth of the screen height, so it grows with the resolution. Take a screen 1080 pixels high, which puts the limit at 972. With the top point at y = 1300 and the feet at y = 200, the bar is placed at 1300 today, which is off screen; with the limit it is placed at 972. With the top point at y = 700, both give 700. With the top point at 1300 and the feet at 1100, the position stays 1300 and the bar remains out of sight. One visible difference is that a top point between 972 and 1080 now also gives 972, so the bar slides up and stops smoothly.

The header comment says that the bar is placed at the top point, so it has to mention the limit. A test should pin down those three cases, plus feet behind the camera, where the position must stay as projected. Two things still have to be checked in the game: that the scaled projection uses the same pixels as `Screen.height`, which is probably so because its result is already used as a hud position, and that a tenth leaves enough room for the name at large interface scales.

@@ -2,7 +2,8 @@
  * Draws an overhead health bar and name above a boss character, copied from EnemyHud's base hud.
  * Each LateUpdate, the bar is hidden while the boss is hidden, waiting, dead, out of show range or
  * behind the camera. Otherwise the bar is placed at the boss's top point and its name and health
- * are refreshed. The copy is built on first show and reused afterwards.
+ * are refreshed. If the top point is too high on the screen while the boss still reaches into view,
+ * the bar is held just below the top edge. The copy is built on first show and reused afterwards.
  */
 using EpicLoot.Adventure;
 using HarmonyLib;
@@ -61,11 +62,34 @@
             }
 
             display.SetActive(true);
-            display.transform.position = screenPoint;
+            display.transform.position = KeepBelowTopEdge(camera, screenPoint);
             label.text = Localization.instance.Localize(character.m_name);
             float value = character.GetHealthPercentage();
             healthFast.SetValue(value);
             healthSlow.SetValue(value);
+        }
+
+        // Share of the screen height kept free above the bar, so that the name still fits.
+        const float TopMarginFraction = 0.1f;
+
+        /// <summary>
+        /// Lowers the bar to the top margin when the boss's top point lies above it, as happens
+        /// close to a tall boss. Only the height changes, so a boss off to the side keeps its bar
+        /// off to the side.
+        /// </summary>
+        Vector3 KeepBelowTopEdge(Camera camera, Vector3 topPoint)
+        {
+            // On a screen 1080 pixels high the limit is 972.
+            float limit = Screen.height * (1f - TopMarginFraction);
+            if (topPoint.y <= limit) return topPoint;
+
+            // With the feet above the screen too, the whole boss is out of view and the bar
+            // must not stay behind without it.
+            Vector3 feetPoint = Utils.WorldToScreenPointScaled(camera, character.transform.position);
+            if (feetPoint.z <= 0f || feetPoint.y >= Screen.height) return topPoint;
+
+            topPoint.y = limit;
+            return topPoint;
         }
 
         /// <summary>
